AgendaDetalleDia keeps its day in Fecha and its hours in HoraInicio and HoraFin, but it cannot say when the entry really starts or ends, how long it lasts, or whether it collides with another entry. Each caller has to join the parts, check for missing values and compare the hours itself, which is easy to get wrong.

An entry should answer these questions: its full start and end, its length, whether it overlaps another entry, and whether the two clash over the same AulaID or DocenteID. Incomplete or reversed hours must never count as a clash. Stored values and existing properties stay as they are.

The class holds the pieces of a scheduled slot and nothing that puts them together. The comments beside the fields already spell out the recipe: a full start moment is Fecha.Value.Date + HoraInicio.Value, the length is HoraFin.Value - HoraInicio.Value, and both values need a HasValue check first. That is a rule written in prose which every caller has to turn into code again. I want the rule to live once, next to the data it describes.

The comments also warn that nothing checks that HoraFin is later than HoraInicio, and that the setters accept negative or very long TimeSpans. The HoraFin setter confirms it: it only assigns. So a caller that subtracts without care can get a negative length, and a caller that compares only the hours can declare two entries on different days to be in collision. These are the mistakes I want to make hard.

One option is to validate in the setters and refuse a HoraFin that is not later. I reject it. The setters run one at a time, so the order of assignment would start to matter, and rows that already hold odd hours might fail while being loaded. The header states that properties only store and return values, and callers may depend on that. The new behaviour therefore reads the values and never restricts them.

The next choice is between computed properties and methods. DORVIRENEntities exposes a DbSet of AgendaDetalleDia, so this class is a persisted entity, and a property on such a class invites the question of whether it belongs to the mapping. Methods avoid that question entirely, because the mapping deals with properties. The cost is that these methods cannot be translated inside a database query; callers have to narrow the rows first, probably by Fecha, and then ask the question in memory.

ObtenerInicio and ObtenerFin share a small private helper, SumarHora, which returns null if either Fecha or the given hour is missing and otherwise adds the hour to Fecha.Value.Date. Taking Date matters: a Fecha that carries its own time of day must not shift the result. Take Fecha as 4 March 2024 at 15:00 and HoraInicio as 08:30. A naive sum gives 23:30 on that day, while ObtenerInicio gives 08:30 on 4 March, which is what the existing comment promises.

ObtenerDuracion needs no date. It returns null when an hour is missing or when HoraFin is not later than HoraInicio, and the difference otherwise. With 08:30 and 10:00 it gives 01:30, as in the comment. With 10:00 and 08:30 the plain subtraction that the comment describes gives minus 01:30, whereas the method gives null. Equal hours also give null, because a slot of no length occupies nothing.

A reversed pair could mean a slot that runs past midnight, and I could add a day to the end. I do not, because nothing in the data says so and a typing mistake looks exactly the same. A caller who really means a late slot can already express it, since the setters accept more than 24 hours: 22:00 to 25:00 is a valid pair, and ObtenerFin then lands on 01:00 of the next day without any special case.

SeSolapaCon first requires a usable length on both sides and then compares full moments, not bare hours. The comparison is strict at both ends, so an entry from 08:30 to 10:00 and one from 10:00 to 11:00 on the same day do not overlap; back-to-back entries are normal in a timetable. Move the second one to start at 09:45 and the answer becomes true, since 08:30 is before 11:00 and 09:45 is before 10:00.

A missing Fecha needs no extra branch there. ObtenerInicio and ObtenerFin then return null, and a less-than comparison between nullable values is false when either side is null. An undated entry therefore overlaps nothing. Comparing moments also settles the late slot: 22:00 to 25:00 on one day does overlap 00:30 to 02:00 on the next, something that a check for equal dates followed by a comparison of hours would miss.

Sharing a place or a person is a separate question. MismaAulaQue compares AulaID together with SucursalID and EmpresaID, because a small number like 12 is probably reused from one SucursalID to another, and a false clash would be as annoying as a missed one. That scoping still has to be checked against how the numbers are handed out. Two entries that both lack a SucursalID count as the same there, but an entry without AulaID never matches anything.

MismoDocenteQue leaves SucursalID out on purpose. A person cannot be in two places at once, so the same DocenteID in two different SucursalID values at the same hour is the very collision worth finding. EmpresaID stays in the comparison, since identifiers from different EmpresaID values probably do not refer to the same person. It is a plain string comparison, so differences in case or trailing spaces separate the entries; I prefer not to normalise a value that the class returns unchanged.

ChocaCon brings the two halves together: an overlap in time plus either match. It also has to avoid reporting an entry against itself. A caller who checks an altered entry against the stored ones will probably meet the same record again as another object, so equal AgendaDetalleDiaID values are treated as the same entry, unless they are 0. Two new entries both hold the default 0 and must still be able to clash. The reference comparison covers a new entry that is compared with itself.

I keep ConfirmadoSN out of the decision. Whether an unconfirmed entry blocks a room is a policy, and the entity should not settle it silently; a caller can filter before asking. For the same reason ChocaCon only answers yes or no, and a caller who needs the cause can ask MismaAulaQue and MismoDocenteQue directly. The comments on Fecha and the hours, as well as the header, should point to the methods, because the advice to check HasValue by hand is no longer the best advice.

Tests should pin down the boundaries first: touching slots do not overlap, one shared minute does, and missing or reversed hours never do. Then come the identity rules, with two entries at 0 clashing, two objects with AgendaDetalleDiaID 7 not clashing, and an entry against itself not clashing. The same AulaID under two SucursalID values should stay quiet, while the same DocenteID under them should clash. A Fecha with a time of day should leave ObtenerInicio unaffected, and each overlap should give the same answer in both directions.

@@ -4,6 +4,8 @@
  * start and end times of day, several free strings and audit fields. Unlike Agenda and
  * AgendaDetalle, it has no object references or collections, so resolving any of these IDs is left
  * to callers. Properties only store and return values, with no range, order or consistency check.
+ * The methods read those values to place the entry in time and to tell whether two entries clash
+ * over the same AulaID or DocenteID. They never change the entry.
  */
 using System;
 namespace TalreNia
@@ -41,13 +43,14 @@
         /// The date and times are split. Fecha holds the day, and HoraInicio and HoraFin are
         /// TimeSpan offsets. A full start moment is Fecha.Value.Date + HoraInicio.Value, so
         /// midnight of the stored day plus TimeSpan(8, 30, 0) gives 08:30 on that day.
+        /// ObtenerInicio and ObtenerFin do this sum and return null when a part is missing.
         /// </summary>
         private Nullable<System.DateTime> fecha;
         /// <summary>
         /// Nothing checks that HoraFin is later than HoraInicio, and the setters also accept a
         /// TimeSpan that is negative or longer than 24 hours. The length is HoraFin.Value -
-        /// HoraInicio.Value, so 10:00 minus 08:30 gives 01:30. Both values need a HasValue check
-        /// first.
+        /// HoraInicio.Value, so 10:00 minus 08:30 gives 01:30. ObtenerDuracion does this and
+        /// returns null when a value is missing or HoraFin is not later than HoraInicio.
         /// </summary>
         private Nullable<System.TimeSpan> horaInicio;
         private Nullable<System.TimeSpan> horaFin;
@@ -184,6 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// True when both entries have the same AulaID within the same SucursalID and EmpresaID.
+        /// An entry without AulaID never matches.
+        /// </summary>
+        public bool MismaAulaQue(AgendaDetalleDia otro)
+        {
+            return aulaID.HasValue
+                && aulaID == otro.aulaID
+                && sucursalID == otro.sucursalID
+                && empresaID == otro.empresaID;
+        }
+
+        /// <summary>
+        /// True when both entries have the same DocenteID within the same EmpresaID. SucursalID is
+        /// left out, because nobody can be in two places at once.
+        /// </summary>
+        public bool MismoDocenteQue(AgendaDetalleDia otro)
+        {
+            return docenteID.HasValue
+                && docenteID == otro.docenteID
+                && empresaID == otro.empresaID;
+        }
+
         public Nullable<short> MateriaID
         {
             get
@@ -249,6 +275,61 @@
             }
         }
 
+        /// <summary>
+        /// The day in Fecha plus HoraInicio, or null when either is missing.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerInicio()
+        {
+            return SumarHora(horaInicio);
+        }
+
+        /// <summary>
+        /// The day in Fecha plus HoraFin, or null when either is missing.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerFin()
+        {
+            return SumarHora(horaFin);
+        }
+
+        private Nullable<System.DateTime> SumarHora(Nullable<System.TimeSpan> hora)
+        {
+            if (!fecha.HasValue || !hora.HasValue)
+            {
+                return null;
+            }
+
+            return fecha.Value.Date + hora.Value;
+        }
+
+        /// <summary>
+        /// HoraFin minus HoraInicio, or null when either is missing or HoraFin is not later.
+        /// </summary>
+        public Nullable<System.TimeSpan> ObtenerDuracion()
+        {
+            if (!horaInicio.HasValue || !horaFin.HasValue || horaFin.Value <= horaInicio.Value)
+            {
+                return null;
+            }
+
+            return horaFin.Value - horaInicio.Value;
+        }
+
+        /// <summary>
+        /// True when the two entries share some time. Entries that only touch do not overlap, and
+        /// an entry without a date or without a usable duration overlaps nothing.
+        /// </summary>
+        public bool SeSolapaCon(AgendaDetalleDia otro)
+        {
+            if (!ObtenerDuracion().HasValue || !otro.ObtenerDuracion().HasValue)
+            {
+                return false;
+            }
+
+            // A comparison with a null moment is false, which covers a missing Fecha.
+            return ObtenerInicio() < otro.ObtenerFin()
+                && otro.ObtenerInicio() < ObtenerFin();
+        }
+
         public Nullable<System.DateTime> FechaAlta
         {
             get
@@ -416,6 +497,20 @@
             {
                 empresaID = value;
             }
+        }
+
+        /// <summary>
+        /// True when the two entries overlap in time and share an AulaID or a DocenteID. An entry
+        /// never clashes with itself. An ID of 0 means not yet set, so it identifies no entry.
+        /// </summary>
+        public bool ChocaCon(AgendaDetalleDia otro)
+        {
+            bool mismaEntrada = ReferenceEquals(this, otro)
+                || (agendaDetalleDiaID != 0 && agendaDetalleDiaID == otro.agendaDetalleDiaID);
+
+            return !mismaEntrada
+                && SeSolapaCon(otro)
+                && (MismaAulaQue(otro) || MismoDocenteQue(otro));
         }
     }
 }
